The hazard's animation drifts away from the race. When the race leaves the Racing state, the obstacle stops updating, but a clip that has already started keeps running, so the model has moved on or finished by the time racing resumes. A clip still running when the model leaves view is rewound only for a moment, and an obstacle hidden after playing keeps its old pose and its played mark. The clip should stand still whenever the race is not Racing and carry on from the same frame, and an obstacle that has left view or been hidden should always start fresh.

The clip on this obstacle is started from `Update`, and everything that decides about it sits behind the check on `raceInfo.raceState`. Outside Racing, `Update` returns at once. The comment in that branch says that the spine animation is not played when the race is not on. That holds for starting a clip, but not for one that is already running: `spineAnimation.Play()` hands the clip to the engine, which advances it on its own, and returning early from `Update` does nothing to stop it.

The consequence is a mismatch inside one object. The configured movement and the knock-away flight are stepped further down in the same `Update`, so they stall when the race leaves Racing, while the model goes on animating. For a hazard whose pose tells the player when to act, that matters: after an interruption the obstacle is where it was, but its pose is not.

Take a clip one second long at speed 1, and let the race leave Racing 0.4 seconds after it starts, for three seconds. Under the present lines the clip reaches its end 0.6 seconds into the interruption. When racing resumes, `isPlayed` is still true, so as long as the renderer stays visible the clip is not played again and the player meets the finished pose. What I want is speed 0 during those three seconds, the clip held at 0.4, then speed 1 again and the remaining 0.6 seconds played out.

There is a second weakness in the rewind. When the renderer leaves view, the code samples frame 0 and sets `isSampleAnimation` to true, but it never stops the clip. Sampling only writes a pose once. If the clip is at 0.4 seconds when the model goes out of view, frame 0 is written, and the still running clip can write its own pose over it on its next step. Because `isSampleAnimation` is now true, the rewind is not tried again. How soon this shows depends on the culling mode of the Animation component, which has to be checked on the prefabs, but in either mode the clip has not been ended.

That also affects the next approach. `isPlayed` has been cleared, so `Play()` is called again, yet calling it on a clip that is still playing does not restart it. The model would then continue from the middle instead of beginning at frame 0. Calling `Stop()` before sampling settles both: the pose stays where it is put, and the next `Play()` starts from the beginning.

The third gap is hiding. `HideObstacle` deactivates the object and the two triggers but leaves both flags as they are. Once inactive, the object gets no `Update`, so the branch that clears `isPlayed` cannot run. After it is shown again, the reset depends on the renderer being reported as not visible for at least one frame while racing. That probably happens often, since a renderer that has just been activated has not been drawn yet, but it is luck rather than design. `InitObstacle` goes through `HideObstacle` too, so putting the rewind there covers setup as well.

Two booleans no longer describe this well. They already encode one fact twice, since a clip that has played and not been rewound is `isPlayed` true and `isSampleAnimation` false, and holding the clip would need a third flag with more combinations that mean nothing. I prefer one `ClipPhase` with three values: at rest on frame 0, started, and frozen. Every transition then has one starting point, and asking whether the clip may play is a single comparison with `Rest`. A finished clip stays in `Started`, which is what prevents a replay while the renderer remains visible.

For holding the clip I considered disabling the Animation component, which is shorter. I avoid it because enabling it again can interact with the component's own automatic play setting, and I would rather not depend on how each prefab is configured. Calling `Stop()` and remembering the time would work too, but it means restoring the time and starting playback again by hand. Setting the speed of the clip's state to 0 leaves the position alone and needs only one number kept. I store the speed it had instead of writing back 1, because a prefab or another script may use a different value.

The speed is looked up by the name of the default clip, so a clip must exist. `UpdateClip` therefore leaves early when either the component or its clip is missing. Since only that method moves the phase away from `Rest`, the other helpers can test the phase and need no further checks. An obstacle without an animation stays at rest for good, and freezing or hiding it does nothing extra.

Order matters in two places. On the first racing frame after an interruption, `UpdateClip` gives the speed back before it looks at visibility, so an obstacle that went out of view meanwhile is first resumed and then rewound in the same call. In `RewindClip` the speed is also restored first. Without that, an obstacle hidden while frozen would keep speed 0 in its clip state, and after being shown again its `Play()` would start a clip that never moves. That is the easiest mistake to make here, so a comment says why the call is there.

In `HideObstacle` the rewind has to come before `gameObject.SetActive(false)`. Sampling writes transforms and stopping talks to the Animation component, and I would rather do both while the object is still active than rely on what the engine does for an inactive one. If it is called on an obstacle that is already at rest, `RewindClip` returns without touching anything, so hiding twice is harmless.

Some things stay as they are. The clip still starts only when the renderer is visible and the distance to the main camera is below 5, so a distance of exactly 5 does not start it. The movement code after the animation block keeps its place. I also keep `Awake` even though the enum would default to `Rest`, because the base class has an `Update` of its own and may have an `Awake` too, and removing this one could let that run where it does not today.

Something visible does change for anyone who relies on the clip running on after the race leaves Racing, for instance behind a result or failure screen. Hazards will now stand still there. This matches the comment already in `Update` and the way movement behaves, so I take it as the intended result. If some non-racing state should show animated hazards, that would be a separate decision about which states count.

A test should pin down three sequences with a one second clip. Start it, leave Racing at 0.4 seconds for longer than the clip lasts, and check that its time is still 0.4 and that it then runs on at its former speed. Start it, make the renderer invisible halfway, and check that nothing is playing, the pose is frame 0 and the next approach plays from the start. Finally, hide the obstacle while it is frozen, show it again, and check that the next approach plays at the normal speed, not at 0.

@@ -1,6 +1,7 @@
 /*
  * Hazard obstacle with an animated model. While the race state is Racing, it plays its Animation
- * once when visible within 5 units of the main camera, and rewinds to frame 0 when it leaves view.
+ * once when visible within 5 units of the main camera. In any other race state a started clip is
+ * held on its current frame. The clip rewinds to frame 0 when the model leaves view or is hidden.
  * It also steps configured movement and advances any knock-away flight. On contact with a started
  * player whom IsHitProtect and IsGod do not exempt, a big-mario player knocks it away. Otherwise
  * its buffs apply unless a shield absorbs them, followed by the god buff, a failure record and a
@@ -16,52 +17,37 @@
 		
 		public int effectId;
 		
-		// 用于play一次spinenim的flag位，以免每次进入视野就播放一次
-		private bool isPlayed;
-
-		private bool isSampleAnimation;
+		// Where the clip stands on the current approach: on frame 0 and free to play, played
+		// (running or finished), or held in place because the race is not in the Racing state.
+		private enum ClipPhase
+		{
+			Rest,
+			Started,
+			Frozen
+		}
+		
+		private ClipPhase clipPhase;
+		
+		// Speed the clip had before it was frozen.
+		private float clipSpeed;
 		
 		void Awake()
 		{
-			// Starting as sampled means nothing is rewound until the animation has played once.
-			isSampleAnimation = true;
+			// Starting at rest means nothing is frozen or rewound until the clip has played once.
+			clipPhase = ClipPhase.Rest;
 		}
 		
 		void Update () 
 		{
 			if(SingletonBase<RaceManager>.getInstance().raceInfo.raceState != RaceState.Racing)
 			{
-				// 如果不是比赛状态则不播放spine动画
+				// 如果不是比赛状态则不播放spine动画，已经开始播放的停在当前帧
+				FreezeClip();
 				return;
 			}
 			
 			
-			if(spineRenderer.isVisible)
-			{
-				if(spineAnimation != null)
-				{
-					float dis = Vector3.Distance(transform.position, Camera.main.transform.position);
-					// isPlayed prevents replays while the renderer stays visible. It is cleared
-					// once the renderer leaves view, so the animation can play on the next
-					// approach.
-					if(dis < 5 && !isPlayed)
-					{
-						isPlayed = true;
-						spineAnimation.Play();
-						isSampleAnimation = false;
-					}
-				}
-			}
-			else
-			{
-				isPlayed = false;
-				
-				if(spineAnimation != null && !isSampleAnimation)
-				{
-					spineAnimation.gameObject.SampleAnimation(spineAnimation.clip, 0);
-					isSampleAnimation = true;
-				}
-			}
+			UpdateClip();
 			
 			if(obPrefabData != null && obPrefabData.moveType != 0)
 			{
@@ -81,6 +67,63 @@
 			DoMarioHit();
 		}
 		
+		// Plays the clip once per approach and rewinds it when the model leaves view.
+		private void UpdateClip()
+		{
+			if(spineAnimation == null || spineAnimation.clip == null)
+			{
+				return;
+			}
+			
+			ResumeClip();
+			
+			if(!spineRenderer.isVisible)
+			{
+				RewindClip();
+			}
+			else if(clipPhase == ClipPhase.Rest
+				&& Vector3.Distance(transform.position, Camera.main.transform.position) < 5)
+			{
+				// Leaving Rest prevents replays while the renderer stays visible.
+				spineAnimation.Play();
+				clipPhase = ClipPhase.Started;
+			}
+		}
+		
+		private void FreezeClip()
+		{
+			if(clipPhase == ClipPhase.Started)
+			{
+				UnityEngine.AnimationState clipState = spineAnimation[spineAnimation.clip.name];
+				clipSpeed = clipState.speed;
+				clipState.speed = 0;
+				clipPhase = ClipPhase.Frozen;
+			}
+		}
+		
+		private void ResumeClip()
+		{
+			if(clipPhase == ClipPhase.Frozen)
+			{
+				spineAnimation[spineAnimation.clip.name].speed = clipSpeed;
+				clipPhase = ClipPhase.Started;
+			}
+		}
+		
+		private void RewindClip()
+		{
+			// A frozen clip needs its speed back, or it would stand still after the next Play.
+			ResumeClip();
+			
+			if(clipPhase == ClipPhase.Started)
+			{
+				// A clip left running would overwrite the sampled pose.
+				spineAnimation.Stop();
+				spineAnimation.gameObject.SampleAnimation(spineAnimation.clip, 0);
+				clipPhase = ClipPhase.Rest;
+			}
+		}
+		
 		public override void InitObstacle()
 		{
 			HideObstacle();
@@ -109,6 +152,9 @@
 		
 		public override void HideObstacle()
 		{
+			// Update does not run while hidden, so the clip is rewound here for the next showing.
+			RewindClip();
+			
 			gameObject.SetActive(false);
 			
 			perfectTrigger.gameObject.SetActive(false);
